A pond or exclusion inside a nested zone whose own surface failed to create is cut into the main surface, even when an outer zone has a usable surface. Such holes should go to the nearest ancestor zone with a surface, so that surface doesn't cover the pond.

ResolvePondTargetSurface says it walks up the parent chain until it finds a zone with a surface, but the loop does less. When the parent uuid is missing from zoneSurfacesByUuid, the walk goes on only if that parent is itself a hole type. A normal zone without a surface hits the break and the method returns mainSurface. That state is reachable: when CreateSurface returns a null handle, the zone is logged and skipped with continue, and it never enters the map. One failed inner zone therefore hides every healthy zone above it.

Take pond P with parent Z of type "lot", and Z with parent Y. Y has a surface and Z's creation returned null. Today the first hop misses Z in the map, finds its entry, sees it is not a hole type and breaks, so P gets the main surface. If the main surface was not created, that is a null handle and the hole is probably dropped. With the hole-type condition gone, the second hop looks up Y and returns Y's surface. If Y had no surface and no parent either, the result would still be mainSurface.

I drop the IsHoleType test rather than register a parent's handle under the failed zone's uuid when it is skipped. That would depend on parents being created before children, and it would make the map claim a surface that the zone does not have. The unknown-parent check has to stay, because without an entry there is no ParentZoneUuid to follow.

Ordinary zones can now take part in a long or cyclic walk. MaxPondAncestorWalk already bounds the loop at 32 hops, so two failed zones naming each other still end at the main surface, but its comment speaks only of hole entries and needs widening, as does the one at the skip. A test should pin the failed inner zone with a healthy outer one, the same case with no healthy ancestor, and the cycle. The command code calls CreateSurfaceAndApplyLabels with the same arguments as before; only the surface receiving these holes differs.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Caps how many ParentZoneUuid links ResolvePondTargetSurface follows, so a cycle among
-        /// hole entries stops after 32 hops and falls back to the main surface.
+        /// zone or hole entries that have no surface stops after 32 hops and falls back to the
+        /// main surface.
         /// </summary>
         private const int MaxPondAncestorWalk = 32;
 
@@ -206,7 +207,8 @@
                     SurfaceHandle zoneHandle = gateway.CreateSurface(surfaceName, styles.Surface);
                     log.Info($"\nZone surface created: {!zoneHandle.IsNull} for {surfaceName}");
                     // A skipped zone never enters zoneSurfacesByUuid, so its ponds resolve past it
-                    // to the main surface.
+                    // to the nearest ancestor zone that has a surface, or to the main surface when
+                    // there is none.
                     if (zoneHandle.IsNull)
                     {
                         log.Info($"\nSkipping zone surface {surfaceName} — creation returned null.");
@@ -529,7 +531,8 @@
         /// <summary>
         /// Walks up the parent chain until it finds a zone with a surface. For example, pond P with
         /// parent Q (a pond), whose parent Z has a surface, returns Z's surface. The result can be
-        /// a null handle when the main surface was not created.
+        /// a null handle when the main surface was not created. A zone whose own surface failed to
+        /// create is stepped over like a pond: if Q is such a zone, P still gets Z's surface.
         /// </summary>
         private static SurfaceHandle ResolvePondTargetSurface(
             ZoneBoundaryEntry pond,
@@ -545,9 +548,10 @@
                     return zoneSurface;
                 }
 
-                // The walk stops at an unknown parent or at a non-hole zone without a surface,
-                // falling back to the main surface instead of skipping that ancestor.
-                if (!entriesByUuid.TryGetValue(parentUuid, out ZoneBoundaryEntry parentEntry) || !IsHoleType(parentEntry))
+                // A known parent without a surface is either a hole entry or a zone whose surface
+                // was not created; both are stepped over. An unknown parent has no link to follow,
+                // so the walk ends there and falls back to the main surface.
+                if (!entriesByUuid.TryGetValue(parentUuid, out ZoneBoundaryEntry parentEntry))
                 {
                     break;
                 }
